When a contact is turned into the input we send to the web API, everything comes along: the contact's street address, zip code and city, and all of the contact's company fields. A caller that only wants to pass on the person has to know every optional field and blank it by hand, which is easy to get wrong. Let the caller choose, when building the input, whether the postal address and the company details are included. Required fields must always be kept, existing callers must get exactly what they get today, and the wire format must not change.

The constructor that takes a ContactWithContactCompanyData makes a single call, MemberwiseUpdateUsing(contact, null), and is finished. Whatever that call copies ends up in the input, and the comment above it says that anything it does not set keeps its default, null for the strings and false for the two flags. The caller has no say in which groups of fields are taken over. It is all or nothing.

That is awkward because the class holds two things at once, as its header says: the contact's own fields and those of the contact's company. Sending the person without the company is a reasonable wish, and so is leaving out where the person lives. Today the caller has to build the input and then null up to eight company properties or three address properties from outside. Forgetting one sends a half-empty company, and a field that joins the group later would be missed by every such caller.

The header also settles what may be left out. Only the first and last name, mail, country code and the two flags are marked required. Street address, zip code, city and the whole company block are therefore optional, and these are the two groups I want to offer. The country code belongs to the address in meaning, but its attribute says IsRequired = true, so it must survive even when the address is dropped. I want that written next to the code that clears the group, since it looks like an oversight otherwise.

For the choice itself I prefer a small flags enum, ContactInputDetails, with None, Address, Company and All. Two booleans on the constructor would work, but a call ending in true, false tells the reader nothing and is easy to swap. With the enum, a call that passes ContactInputDetails.Address reads as what it does, and the groups combine. The Flags attribute needs the System namespace, so that import comes in as well.

One tempting route is the second argument of MemberwiseUpdateUsing, which is null here. It may well be a way to restrict or adjust the copy, but nothing around the call tells me what it accepts, so I do not want to build on a guess. Copying first and then clearing the unwanted groups depends only on properties this class owns. The cost is a few assignments that are undone at once, which does not matter for an object of this size.

The existing one-argument constructor stays and delegates to the new one with All. With All, both bit tests find their flag set, neither group is cleared, and the only work left is the same MemberwiseUpdateUsing call with the same arguments. Existing callers therefore get the same object as before. The parameterless constructor that MVC binding needs is untouched too, so binding still has its entry point.

Take a contact whose copied values are ContactAddress "1 rue Haute", ContactZipCode "75001", ContactCity "Paris", ContactCountryCode "FR" and ContactCompanyName "Example". Under the present lines the input carries all five, whatever the caller intended. Under the new lines, passing ContactInputDetails.Address keeps the four address values and leaves ContactCompanyName null along with the other seven company fields. Passing ContactInputDetails.None also nulls street, zip code and city, while ContactCountryCode is still "FR".

The clearing lives in two private methods, ClearAddress next to the address properties and ClearCompany after the last company property. Keeping each beside the fields it covers gives whoever extends a group a fair chance of noticing it. I make them methods and not properties on purpose: MVC binding works on properties, and MemberwiseUpdateUsing probably does as well, so a helper property could be picked up by either. The data contract is not affected, because only members marked DataMember take part in it and neither the methods nor the enum are.

On the wire a dropped group looks like a contact that never had those values: the members are still there and carry null. I leave the attributes alone, so names and required markers stay as they are. One thing still has to be checked before a caller uses this to update a contact the service already knows. The service may read a null company as "remove it" and not as "leave it as it is". That is a question for whoever picks the option, and the default of All avoids it for everyone else.

A few edges are worth settling. Bits outside the two known flags have no effect, since each test looks at one flag only. A contact without a company gives the same result with or without the Company flag, as there is nothing to clear. A null contact reaches MemberwiseUpdateUsing exactly as before, so whatever that call does with it today it still does, and the clearing runs only if the call returns normally.

A test should pin down four cases on a fully filled contact. The one-argument constructor and All must agree on every property. Address alone must null exactly the eight company fields, and Company alone exactly the street address, zip code and city. None must null both groups while names, mail, country code and the two flags keep their values. The country code assertion is the most important one, because adding that field to the cleared address is the mistake a later reader is most likely to make. The header's sentence about the other constructor also needs to speak of two, so I reword it along with this.

@@ -1,10 +1,12 @@
 /*
  * Holds one contact's own fields together with the fields of the contact's company, in the shape
  * the web API receives. MVC binding fills it through the parameterless constructor, while the
- * other constructor copies values from a ContactWithContactCompanyData through the
- * MemberwiseUpdateUsing extension method. In the data contract only the first and last name, mail,
- * country code and the coworker and sharing flags are marked required.
+ * other constructors copy values from a ContactWithContactCompanyData through the
+ * MemberwiseUpdateUsing extension method, keeping all or only some of the optional details. In the
+ * data contract only the first and last name, mail, country code and the coworker and sharing flags
+ * are marked required.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Bratera.Service.Common;
@@ -13,6 +15,23 @@
 
 namespace NoteDeFraisPortable.WebService.Api.Input
 {
+    /// <summary>
+    /// Optional groups of fields that a ContactInput can take over from a contact.
+    /// </summary>
+    [Flags]
+    public enum ContactInputDetails
+    {
+        None = 0,
+
+        // Street address, zip code and city of the contact, without the required country code.
+        Address = 1,
+
+        // Every ContactCompany field.
+        Company = 2,
+
+        All = Address | Company
+    }
+
     /// <summary>
     /// A contact that corresponds to a manager or a moderator.
     /// </summary>
@@ -25,10 +44,28 @@
         }
 
         public ContactInput(ContactWithContactCompanyData contact)
+            : this(contact, ContactInputDetails.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the contact, leaving null each group of fields that is not in the given details.
+        /// </summary>
+        public ContactInput(ContactWithContactCompanyData contact, ContactInputDetails details)
         {
             // Any property that MemberwiseUpdateUsing does not set keeps its default: null for the
             // strings and false for the two flags.
             this.MemberwiseUpdateUsing(contact, null);
+
+            if ((details & ContactInputDetails.Address) == 0)
+            {
+                ClearAddress();
+            }
+
+            if ((details & ContactInputDetails.Company) == 0)
+            {
+                ClearCompany();
+            }
         }
 
         [DataMember(IsRequired = true), Description("First name of the contact.")]
@@ -62,6 +99,14 @@
         [DataMember(IsRequired = true), Description("Country code of the contact.")]
         public string ContactCountryCode { get; set; }
 
+        // ContactCountryCode is left alone because the data contract requires it.
+        private void ClearAddress()
+        {
+            ContactAddress = null;
+            ContactZipCode = null;
+            ContactCity = null;
+        }
+
         /// <summary>
         /// Because IsRequired is set, a DataContractSerializer rejects a message that leaves out
         /// these flags instead of defaulting them to false.
@@ -72,6 +117,10 @@
         [DataMember(IsRequired = true), Description("Specifies if the contact is shared or not with all employees.")]
         public bool IsShared { get; set; }
 
+        /// <summary>
+        /// Null, like every other ContactCompany field, when the input is built without
+        /// ContactInputDetails.Company.
+        /// </summary>
         [DataMember(IsRequired = false), Description("Name of the contact company.")]
         public string ContactCompanyName { get; set; }
 
@@ -99,5 +148,17 @@
 
         [DataMember(IsRequired = false), Description("Country code of the contact company.")]
         public string ContactCompanyCountryCode { get; set; }
+
+        private void ClearCompany()
+        {
+            ContactCompanyName = null;
+            ContactCompanyMail = null;
+            ContactCompanyWebSite = null;
+            ContactCompanyPhoneNumbersStr = null;
+            ContactCompanyAddress = null;
+            ContactCompanyZipCode = null;
+            ContactCompanyCity = null;
+            ContactCompanyCountryCode = null;
+        }
     }
 }
